Two of the record's date values are awkward to use. LRRQ can't be empty, so an instance that never had it assigned reports DateTime.MinValue, which looks like a real date. SJTB_SJ is plain text, so it can't be compared with the other dates. We want both available as optional dates, like YWFSRQ and XGRQ: an unassigned LRRQ reads as no date and can be cleared that way, and SJTB_SJ reads as a date when it is a recognisable year-first date, otherwise as no date. Bound screens must be notified when either changes. Existing properties and the serialized data must stay as they are.

The record carries four values that act as dates, but in three different shapes. YWFSRQ and XGRQ are DateTime? and can simply be null. LRRQ is a plain DateTime, so it always holds something, and SJTB_SJ is a string. Code that wants to show or compare these values has to treat each shape separately, and nothing in the class helps with the two odd ones.

For LRRQ the trouble is that absence is disguised as a value. The getter returns the private field as it is, and an unassigned field is DateTime.MinValue. The comment above it already warns that an instance sent without assigning LRRQ carries that value instead of no date. Each reader must therefore know the convention and test for it, and a screen bound straight to LRRQ shows a date in year 1.

For SJTB_SJ the getter hands back the text and the setter stores it without parsing. That is a reasonable way to hold it, but a caller that wants to order records by it or set it beside XGRQ must parse it first. If several places do that, they can easily disagree about culture or about what to do with text that isn't a date.

Changing the existing types is the obvious alternative, and I reject it. Making LRRQ a DateTime? would break any code that assigns it to a DateTime, and it would change how an unassigned value is serialized, since LRRQ is one of the two members inside the contract. Retyping SJTB_SJ would lose any text that isn't a date. So both stay exactly as they are, and I add two derived properties beside them, LRRQOrNull and SJTB_SJAsDate. Neither has a field of its own, so neither can drift from the value it reflects.

Neither new property gets [DataMember]. The class is an opt-in data contract, so leaving the attribute off keeps the serialized form unchanged. Nothing is lost by that: LRRQ crosses the wire already, so LRRQOrNull is correct on the receiving side. SJTB_SJ doesn't cross, so SJTB_SJAsDate is null there, just as the text is. Serializing SJTB_SJ is a separate decision about the contract, and I leave it alone.

LRRQOrNull is writable, because an optional date that can be read but not cleared is only half useful to a date input. Its setter assigns through LRRQ and turns null into DateTime.MinValue, so there is still a single place that writes the field and raises notifications. Take a new instance: today LRRQ gives 0001-01-01 00:00:00 and there is no other way to ask. With the change LRRQ still gives that, while LRRQOrNull gives null. After assigning 1 June 2015 to either one, both give 1 June 2015, and assigning null to LRRQOrNull takes LRRQ back to DateTime.MinValue. A deliberate DateTime.MinValue can't be told apart from an unassigned one, but that ambiguity is already in LRRQ itself.

SJTB_SJAsDate is read-only on purpose. Writing through it would mean choosing a text format for SJTB_SJ, and I have no basis in this class for saying which one the data uses. Reading is safer, because the text remains available untouched and a failed reading costs nothing.

For the parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture, and not the looser DateTime.TryParse. All the formats start with a four-digit year, with dashes, slashes or no separators, and with or without a time. The looser call would accept text such as 01/06/2015 and silently pick month-first under the invariant culture, or whatever the machine prefers under the current one. A wrong date is worse than none, so that input gives null. By contrast, 2015-06-01 08:30:00 gives half past eight on 1 June 2015, and 20150601 gives midnight on that day. Surrounding blanks are tolerated.

Null, empty text, 2015-02-30 and ordinary words all give null, because TryParseExact returns false for them without throwing. That means null alone doesn't distinguish missing text from unreadable text. A caller who cares can look at SJTB_SJ, which still holds exactly what was assigned. I prefer this to throwing from a getter, which binding code handles badly. The format list is probably enough for the data, but it should be checked against real values, and extending it is a one-line matter.

Notification needs attention, because a derived property has no setter activity of its own. If only the original names were raised, a control bound to LRRQOrNull or SJTB_SJAsDate would keep showing the old value. The LRRQ and SJTB_SJ setters therefore raise their own name first, as now, and then the name of the derived property. A listener that counts events will see one more per assignment, which is the only difference existing code can notice from those setters.

The comments have to follow. The summary at the top speaks of fourteen other properties and sixteen setters, which would no longer cover the whole class, so it needs to separate the sixteen stored properties from the two derived ones. The remarks on LRRQ and on YWFSRQ should point to the optional form. The remark that no parsing happens when SJTB_SJ is assigned remains true, since parsing happens on reading. Anything that walks the public properties by reflection, such as a column mapper, would also meet the two new names, and that still has to be checked.

Tests should pin down the unassigned, assigned and cleared states of LRRQOrNull, together with the value LRRQ holds in each. For SJTB_SJAsDate they should cover one text per accepted format, plus null, empty, an impossible day and a day-first date. They should also check that each of the two setters raises both names in order, and that the serialized output contains neither derived name. Running the parsing cases under a non-invariant current culture would guard the choice of culture.

@@ -1,12 +1,17 @@
 /*
- * Holds one ZH_SXJBXX record, but only DJXH and LRRQ are [DataMember]. The other fourteen
- * properties lack the attribute, so the data contract serializer drops them and they are null on a
- * deserialized instance. All sixteen setters assign the private field and then call the inherited
- * RaisePropertyChanged with the property name, so the unserialized properties still notify within
- * one process.
+ * Holds one ZH_SXJBXX record in sixteen stored properties, but only DJXH and LRRQ are [DataMember].
+ * The other fourteen lack the attribute, so the data contract serializer drops them and they are
+ * null on a deserialized instance. Each of the sixteen setters assigns its private field and then
+ * calls the inherited RaisePropertyChanged with the property name, so the unserialized properties
+ * still notify within one process.
+ *
+ * LRRQOrNull and SJTB_SJAsDate store nothing. They show LRRQ and SJTB_SJ as DateTime?, the type of
+ * YWFSRQ and XGRQ, and are not serialized either. The setters of LRRQ and SJTB_SJ notify for them
+ * as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -27,14 +32,28 @@
         }
         /// <summary>
         /// LRRQ is a non-nullable DateTime and is serialized, so an instance sent without assigning
-        /// it carries DateTime.MinValue rather than no date.
+        /// it carries DateTime.MinValue rather than no date. LRRQOrNull reads that value as null.
         /// </summary>
         private DateTime _LRRQ;
         [DataMember]
         public DateTime LRRQ
         {
             get { return _LRRQ; }
-            set { _LRRQ = value; RaisePropertyChanged("LRRQ"); }
+            set
+            {
+                _LRRQ = value;
+                RaisePropertyChanged("LRRQ");
+                RaisePropertyChanged("LRRQOrNull");
+            }
+        }
+        /// <summary>
+        /// LRRQ as an optional date: null while LRRQ is DateTime.MinValue. Assigning null sets LRRQ
+        /// back to DateTime.MinValue. Not a [DataMember], because LRRQ itself is serialized.
+        /// </summary>
+        public DateTime? LRRQOrNull
+        {
+            get { return _LRRQ == DateTime.MinValue ? (DateTime?)null : _LRRQ; }
+            set { LRRQ = value ?? DateTime.MinValue; }
         }
         /// <summary>
         /// From UUID onward, no property is serialized: values set before a service call are not
@@ -78,8 +97,9 @@
             set { _LCSWSX_DM = value; RaisePropertyChanged("LCSWSX_DM"); }
         }
         /// <summary>
-        /// YWFSRQ and XGRQ are DateTime? and may be null, unlike LRRQ. Because they are outside the
-        /// contract, they are null on any deserialized instance whatever the sender set.
+        /// YWFSRQ and XGRQ are DateTime? and may be null, unlike LRRQ, which has LRRQOrNull for
+        /// that. Because they are outside the contract, they are null on any deserialized instance
+        /// whatever the sender set.
         /// </summary>
         private DateTime? _YWFSRQ;
         public DateTime? YWFSRQ
@@ -130,7 +150,42 @@
         public string SJTB_SJ
         {
             get { return _SJTB_SJ; }
-            set { _SJTB_SJ = value; RaisePropertyChanged("SJTB_SJ"); }
+            set
+            {
+                _SJTB_SJ = value;
+                RaisePropertyChanged("SJTB_SJ");
+                RaisePropertyChanged("SJTB_SJAsDate");
+            }
+        }
+        /// <summary>
+        /// The texts SJTB_SJAsDate accepts. All start with a four-digit year, so day and month
+        /// cannot be confused.
+        /// </summary>
+        private static readonly string[] SJTB_SJ_Formats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// SJTB_SJ read as a date, or null when the text is missing or in none of the accepted
+        /// formats. Read-only: the text itself is only changed through SJTB_SJ.
+        /// </summary>
+        public DateTime? SJTB_SJAsDate
+        {
+            get
+            {
+                DateTime date;
+                bool parsed = DateTime.TryParseExact(_SJTB_SJ, SJTB_SJ_Formats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+                return parsed ? date : (DateTime?)null;
+            }
         }
     }
 }
